When an editing test fails partway, it can leave the shared main window in a changed state: a find, replace or text list dialog still open, or the one-click text mode still on. Later tests use the same window, so they can fail for a reason that is not theirs. Every test should leave the window clean, whether it passes or fails, and settings should still be restored.

The cleanup after each test does one thing today: Dispose hands the settings snapshot back through app.Restore(settings). That covers settings and nothing else. The window behind app is shared by tests in other classes too, so whatever a test leaves on it is still there for the next one. The invoice test does tidy up after itself, but only on the good path. It sends the press and the release, and then sets app.Frame.textOneClickMode to false on the line after them.

Two cases show the gap. Suppose the MouseUp call throws. Under the present lines the assignment is never reached, so a mode that was true stays true, and a later click on the page can make a text box nobody asked for. With the reset in a finally block the mode is false whatever the handlers do, and the original exception still reaches the test. Now suppose an assertion fails while a FindString is showing. Dispose currently restores the settings and the dialog stays on screen. With the new cleanup the dialog is closed first and the settings follow. If no such dialog is showing, the loop finds nothing and only the restore has any effect.

For the dialogs I prefer Dispose to a try and finally in each test. The tests that open them probably check things before they close them, and wrapping each one would repeat the same block and be forgotten in the next test written. For the one-click mode I keep the reset local, because it belongs to that one click and the lines for it are already there. The two mouse calls are the only steps in that stretch likely to throw; reading the count and working out the point are harmless.

Some details matter in Dispose. The dialogs have to be closed through app.Run, as the window's other work is. Closing a form can take it out of Application.OpenForms, so I copy the matches to an array before looping. I look only at visible forms, because a dialog that hides instead of disposing would otherwise be closed again after every test. I name the three types, FindString, ReplaceString and DlgViewRectObject, so that the main window and its permanent panels are left alone. Going through the open forms also avoids relying on the frame's dialog fields, which are probably null until a dialog is first made.

The order counts too. Closing a dialog may write settings of its own, so the restore has to come after it. It also has to happen if closing throws, hence the finally around app.Restore(settings). No assertion changes, and a passing test should behave as before. To check this by hand, I would make an assertion fail while a dialog is open and confirm that the following test starts without it.

@@ -38,7 +38,24 @@
 
         public void Dispose()
         {
-            app.Restore(settings);
+            try
+            {
+                // A test that fails partway never reaches its own Close, so a dialog still showing
+                // is closed here and the next test starts without it.
+                app.Run(delegate
+                {
+                    // Closing a form can take it out of OpenForms, so the matches are copied first.
+                    Form[] left = Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Visible && (f is FindString || f is ReplaceString || f is DlgViewRectObject)).ToArray();
+                    foreach (Form dlg in left)
+                        dlg.Close();
+                });
+            }
+            finally
+            {
+                // Comes last, so that a setting written by a closing dialog is put back as well.
+                app.Restore(settings);
+            }
         }
 
         // A text box made by menu and drag; a click on it ends its edit, and the text is given as a typed one is kept.
@@ -699,11 +716,17 @@
                 int count = app.Frame.Document.m_listObjects.Count;
                 // Clicks inside the frame, a third of the way across and halfway down.
                 Point click = new Point(shown.Left + shown.Width / 3, shown.Top + shown.Height / 2);
-                ObjectTests.Mouse(app, "pictureBoxObjectView_MouseDown", click);
-                ObjectTests.Mouse(app, "pictureBoxObjectView_MouseUp", click);
-                // Turns the one-click text mode off again so that later steps do not make more
-                // boxes.
-                app.Frame.textOneClickMode = false;
+                try
+                {
+                    ObjectTests.Mouse(app, "pictureBoxObjectView_MouseDown", click);
+                    ObjectTests.Mouse(app, "pictureBoxObjectView_MouseUp", click);
+                }
+                finally
+                {
+                    // Turns the one-click text mode off again, even if a handler throws, so that
+                    // later steps and later tests do not make more boxes.
+                    app.Frame.textOneClickMode = false;
+                }
                 Assert.Equal(count + 1, app.Frame.Document.m_listObjects.Count);
                 // The new box is appended at the end of the list and holds the name.
                 ItiRect box = (ItiRect)app.Frame.Document.m_listObjects[count];
